A reading carries its colour values by name, but there is no way to get from luminance and chromaticity (Lv, x, y) to tristimulus values or back, so each caller has to write that arithmetic itself. A tristimulus reading built from three values also leaves its named values empty, unlike a luminance reading.

Let any reading be asked for its tristimulus form, with null when its values do not allow one. Let a tristimulus reading give its chromaticity, not-a-number for a black one. Building it from three values should fill X, Y and Z by name.

A reading here is a dictionary, `ColorSpaceValue`, keyed by names such as Lv, x, y, X, Y and Z. The comment on `MeasurementData` promises those names, but the class does nothing with them beyond holding the dictionary. A caller with Lv, x and y who wants tristimulus values has to know the formula, look up three keys and deal with the awkward cases alone.

The typed readings do not treat the dictionary alike either. The constructor of `Lv` stores its value under the name Lv as well as in its field. The one in `XYZ` only assigns `X`, `Y` and `Z`. So code that works on named values can read a constructed `Lv`, yet finds an empty dictionary on a constructed `XYZ`, although the base comment lists X, Y and Z among the names.

Take `new XYZ(50, 100, 50)`. Today its fields are right, but `ColorSpaceValue` has no entries, and indexing it with "X" throws a `KeyNotFoundException`. With the constructor filling the dictionary, the same object holds X = 50, Y = 100 and Z = 50 by name, and the fields keep the values they have now. Its chromaticity comes out as 50 / 200 = 0.25 and 100 / 200 = 0.5.

Going the other way, take a plain `MeasurementData` with Lv = 100, x = 0.25 and y = 0.5. At present all it offers is those three entries. The new `ToXYZ` divides Lv by y to get a scale of 200 and returns X = 50, Y = 100 and Z = (1 - 0.25 - 0.5) * 200 = 50. That is the reading from the first example, so the two directions agree with each other, and the pair makes a good round-trip case.

I put the conversion on the base class because the values it needs live there. The SDK wrapper assigns `ColorSpaceValue` wholesale from a returned set of values, so a reading can arrive as nothing more than names and numbers. A constructor on `XYZ` taking another reading would work too, but it could only signal missing values by throwing. Returning null is gentler for a question that many readings simply cannot answer, and it is never mistaken for a measurement of zero.

When a reading holds X, Y and Z, I use those directly and do not recompute from Lv, x and y. The measured values should win over derived ones that carry rounding. All three must be there; if one is missing, the method falls back to the luminance and chromaticity set. If that set is incomplete as well, the answer is null.

The division needs care when y is 0. Doubles do not throw there; they would produce infinity or not-a-number, and that would spread into whatever the caller computes next. I therefore treat y = 0 as a reading with no tristimulus form. A reading with Lv = 0 and a nonzero y is different: the scale is 0, and the result is a legitimate black with all three values at 0.

Black matters in the opposite direction too. With X, Y and Z all 0 there is no chromaticity, and the quotient is 0 / 0, which is `double.NaN`. I leave that result as it is and say so in the comments. Returning 0 would look like a real coordinate, and throwing from a property would be a nuisance when printing a dark reading. The properties compute from the fields on every access, so they follow any later assignment to `X`, `Y` or `Z`.

That leads to a trap in `XYZ` itself. It has a parameterless constructor and public fields, so a caller can set the fields and leave the dictionary empty. The inherited `ToXYZ` would then return null for an object that plainly is a tristimulus reading. I make the method virtual and override it to return the object itself, so the fields decide. The reverse case, an `XYZ` whose dictionary alone is filled, would still report its fields; whether anything builds one that way has to be checked.

`Lv` needs no override. It stores only the luminance name, so its tristimulus form is null unless somebody also puts x and y into its dictionary. I state this in its comment because it may surprise. The unit needs a word as well: Y equals Lv as stored, so it stays in the unit of the reading. I do no unit conversion, since a plain `MeasurementData` has no unit to convert from.

The names become protected constants on `MeasurementData`, since they are now written in two constructors and read in the conversion. Names that differ only by case, "x" against "X", are easy to mistype in a literal, and a slip would just look like a missing value. I keep the constants protected so that no new public type appears. The strings are the ones the comment already lists, and `Lv` still stores its value under "Lv".

The visible difference for existing callers is that a constructed `XYZ` no longer starts with an empty dictionary. Code that calls `Add` with "X" on such an object would now throw on the duplicate key; that is probably rare, but it is worth a search. Formatting through `X`, `Y` and `Z`, as the SDK tests do, reads the fields and gets the same numbers. Tests should pin the round trip above, the preference for stored X, Y and Z, null for an incomplete set and for y = 0, not-a-number chromaticity for black, and an `XYZ` filled through its fields returning itself.

@@ -23,15 +23,52 @@
 
     /// <summary>
     /// One reading or calibration entry; ColorSpaceValue holds its colour values by name (Lv, x, y,
-    /// X, Y, Z, ...).
+    /// X, Y, Z, ...). The names are case-sensitive: x and y are chromaticity coordinates, X, Y and Z
+    /// are tristimulus values.
     /// </summary>
     public class MeasurementData
     {
+        protected const string LuminanceName = "Lv";
+        protected const string ChromaticityXName = "x";
+        protected const string ChromaticityYName = "y";
+        protected const string TristimulusXName = "X";
+        protected const string TristimulusYName = "Y";
+        protected const string TristimulusZName = "Z";
+
         public Dictionary<string, double> ColorSpaceValue = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The reading as tristimulus values: its own X, Y and Z if it holds all three, otherwise
+        /// worked out from Lv, x and y, with Y in the unit of Lv. Null if it holds neither set, or if
+        /// y is 0.
+        /// </summary>
+        public virtual XYZ ToXYZ()
+        {
+            double tristimulusX, tristimulusY, tristimulusZ;
+            if (ColorSpaceValue.TryGetValue(TristimulusXName, out tristimulusX)
+                && ColorSpaceValue.TryGetValue(TristimulusYName, out tristimulusY)
+                && ColorSpaceValue.TryGetValue(TristimulusZName, out tristimulusZ))
+            {
+                return new XYZ(tristimulusX, tristimulusY, tristimulusZ);
+            }
+
+            double luminance, x, y;
+            if (!ColorSpaceValue.TryGetValue(LuminanceName, out luminance)
+                || !ColorSpaceValue.TryGetValue(ChromaticityXName, out x)
+                || !ColorSpaceValue.TryGetValue(ChromaticityYName, out y)
+                || y == 0)
+            {
+                return null;
+            }
+
+            double scale = luminance / y;
+            return new XYZ(x * scale, luminance, (1 - x - y) * scale);
+        }
     }
 
     /// <summary>
-    /// A luminance reading in the unit it carries.
+    /// A luminance reading in the unit it carries. It has no tristimulus form unless x and y are
+    /// added to its ColorSpaceValue.
     /// </summary>
     public class Lv : MeasurementData
     {
@@ -46,18 +83,34 @@
         {
             this.unit = unit;
             this.lv = lv;
-            ColorSpaceValue["Lv"] = lv;
+            ColorSpaceValue[LuminanceName] = lv;
         }
     }
 
     /// <summary>
-    /// A tristimulus reading.
+    /// A tristimulus reading, with the chromaticity that follows from it.
     /// </summary>
     public class XYZ : MeasurementData
     {
         public double X;
         public double Y;
         public double Z;
+
+        /// <summary>
+        /// Chromaticity coordinate x; NaN for a black reading, which has none.
+        /// </summary>
+        public double ChromaticityX
+        {
+            get { return X / (X + Y + Z); }
+        }
+
+        /// <summary>
+        /// Chromaticity coordinate y; NaN for a black reading, which has none.
+        /// </summary>
+        public double ChromaticityY
+        {
+            get { return Y / (X + Y + Z); }
+        }
 
         public XYZ()
         {
@@ -68,6 +121,17 @@
             X = x;
             Y = y;
             Z = z;
+            ColorSpaceValue[TristimulusXName] = x;
+            ColorSpaceValue[TristimulusYName] = y;
+            ColorSpaceValue[TristimulusZName] = z;
+        }
+
+        /// <summary>
+        /// This reading itself; its fields count, whatever ColorSpaceValue holds.
+        /// </summary>
+        public override XYZ ToXYZ()
+        {
+            return this;
         }
     }
 
